When a login page visitor has no language cookie and no language in the session, only the first entry of the browser's language list is considered. If that entry carries a weight or cannot be used as a culture, the visitor gets English even when a later entry would work. The page should respect the whole list: honour the weights, pass over entries that are refused or unusable, and start in the best remaining language, with English only when nothing fits. Latin American Spanish must keep its configured conversion, and a cookie or existing session language must still come first.

The starting language for a visitor without a stored choice comes from `Request.UserLanguages[ 0 ]`, copied into the session exactly as the browser sent it. The branch ahead of it takes the cookie value, and the branch after it stores "en" when the session is still empty and the browser sent no list. So the browser's list, which exists to express several ranked preferences, is reduced to its first element, and that element is never checked before it is stored.

This fails in two ways. An `Accept-Language` entry may carry a weight, and as far as I know ASP.NET leaves that suffix on the strings in `UserLanguages`. A value such as "de;q=0.4" is not a culture name, so it ends in the `catch ( ArgumentException )` branch, which replaces it with "en". The same happens to a wildcard in first position. In both cases the later entries are lost, although one of them may be a language that the visitor reads and the server supports.

Take the header "de;q=0.4,fr-CA;q=0.9". Under the present lines the session receives "de;q=0.4", building a culture from it throws, and the visitor ends with "en", which the browser never asked for. Under the new lines "de" becomes the best candidate with 0.4, "fr-CA" then beats it with 0.9, and the session receives "fr-CA". For the more usual "fr-FR,fr;q=0.9,en;q=0.8" both versions store "fr-FR", because an entry without a weight counts as 1 and no later entry exceeds that.

I want the choice made in one place, so a private `GetBrowserLanguage` walks the list and returns the winner, starting from `DefaultLanguage` with a best weight of 0. The comparison is strictly greater, which gives two useful results. Entries with equal weight keep the order the browser sent, and an entry with "q=0", which means the language is not acceptable, can never win. A missing header becomes an empty array, so the method also covers the case that the separate "en" branch handles now, and the two `else if` branches can become one.

Reading the weight needs some care. I remove spaces first, because "en; q=0.5" is legal, and then split on ";q=" in either letter case. The number is parsed as a `decimal` with `CultureInfo.InvariantCulture`, because the thread's culture may use a comma as its decimal separator and would then misread "0.9". When the weight is not a number, `decimal.TryParse` leaves 0 in `quality`, so a malformed entry is passed over in the same way as a refused one. That seems safer than guessing a rank for it.

A candidate must also be usable, which `HasCulture` decides by building the neutral or specific culture from the name and then the specific culture from that. I considered leaving this to the existing `catch`, but by then only one value is left and the rest of the list is out of reach. Empty names need their own check in the loop, because `new CultureInfo( "" )` does not throw but returns the invariant culture, which is no sensible language for a login page.

Latin American Spanish is the case that could easily regress. When the session value is "es-419", the present code looks up the `LatinAmerican_Conversion` setting before it goes on, so that name does not have to exist as a culture on the server. If `HasCulture` tested it directly, a server without it would skip the visitor's first choice. I therefore accept it without a test and store it unconverted. For "es-419,es;q=0.9" the session still receives "es-419", and the conversion then runs as before. Both places now compare against `LatinAmericanLanguage`, so they cannot drift apart.

The `catch` branch stays, and it still falls back to "en", now through `DefaultLanguage`. A value from the cookie or from an earlier request does not pass through `GetBrowserLanguage`, so it can still be unusable. I thought about sending that case to the browser's list as well, but the result could be "es-419", which at that point would have to be converted a second time. The need here is a better first guess, not a different treatment of a broken stored choice, so I leave that behaviour alone.

`LoginModal` derives from `LoginPageBase`, so it picks up the better choice without any work of its own. The new members are all private, the session key is the same, and no abstract member is added, so it compiles as it does today. Code elsewhere that reads the session value should probably be glad of a clean name in place of one with a weight attached, but that still has to be checked.

One limit is worth knowing. Whether an unknown but well-formed name throws depends on the operating system and the framework version, because newer Windows versions accept many such names. There, a made-up language in first position still wins, exactly as it does now. Restricting the choice to languages with translations would need a list of them, and I see no such list to build on here.

Tests should cover the weighted header above, a first entry of "*" followed by "fr;q=0.5", equal weights in both orders, "q=0", a weight that is not a number, and a missing header that yields "en". They should also confirm that "es-419" in first position reaches the session unchanged, and that a cookie value still wins over any header. Running one weighted case with the thread set to a culture that uses a decimal comma would pin down the invariant parsing.

@@ -14,6 +14,9 @@
     /// </summary>
     public abstract class LoginPageBase : System.Web.UI.Page
     {
+        private const string DefaultLanguage = "en";
+        private const string LatinAmericanLanguage = "es-419";
+
         /// <summary>
         /// Must be defined in concreate classes so we don't have to rely on our Page_Load since from MasterPages this doesnt work
         /// </summary>
@@ -29,20 +32,16 @@
                 Session[ "http://www.alnedex.com/AlneDex.STS.Claim/CurrentLanguage" ] =
                     Request.Cookies[ "http://www.alnedex.com/AlneDex.STS.Claim/CurrentLanguage" ].Value;
             }
-            else if ( Session[ "http://www.alnedex.com/AlneDex.STS.Claim/CurrentLanguage" ] == null && Request.UserLanguages != null )
-            {
-                Session[ "http://www.alnedex.com/AlneDex.STS.Claim/CurrentLanguage" ] = Request.UserLanguages[ 0 ];
-            }
             else if ( Session[ "http://www.alnedex.com/AlneDex.STS.Claim/CurrentLanguage" ] == null )
             {
-                Session[ "http://www.alnedex.com/AlneDex.STS.Claim/CurrentLanguage" ] = "en"; //default language
+                Session[ "http://www.alnedex.com/AlneDex.STS.Claim/CurrentLanguage" ] = GetBrowserLanguage();
             }
 
             if ( Session[ "http://www.alnedex.com/AlneDex.STS.Claim/CurrentLanguage" ] != null )
             {
                 string sessionValue = Session[ "http://www.alnedex.com/AlneDex.STS.Claim/CurrentLanguage" ].ToString();
 
-                if ( sessionValue == "es-419" ) //Latin American - support, normally used in windows7 and 8 (cast to spain-419, not supported and normally used in any web browser)
+                if ( sessionValue == LatinAmericanLanguage ) //Latin American - support, normally used in windows7 and 8 (cast to spain-419, not supported and normally used in any web browser)
                 {
                     string convertValue = ConfigurationManager.AppSettings["LatinAmerican_Conversion"];
 
@@ -65,7 +64,7 @@
                 }
                 catch ( ArgumentException )
                 {
-                    sessionValue = "en"; //default language
+                    sessionValue = DefaultLanguage;
                     Session[ "http://www.alnedex.com/AlneDex.STS.Claim/CurrentLanguage" ] = sessionValue;
                     UICulture = sessionValue;
                     Culture = sessionValue;
@@ -75,6 +74,56 @@
             }
 
             base.InitializeCulture();
+        }
+
+        /// <summary>
+        /// Gets the usable language that the browser ranks highest, or the default language when there is none
+        /// </summary>
+        private string GetBrowserLanguage()
+        {
+            string bestLanguage = DefaultLanguage;
+            decimal bestQuality = 0; //an entry with "q=0" is refused by the browser and never wins
+
+            foreach ( string userLanguage in Request.UserLanguages ?? new string[ 0 ] )
+            {
+                string[] parts = userLanguage.Replace( " ", string.Empty ).Split( new[] { ";q=", ";Q=" }, StringSplitOptions.None );
+                decimal quality = 1;
+
+                if ( parts.Length > 1 )
+                {
+                    //leaves 0 when the weight is not a number
+                    decimal.TryParse( parts[ 1 ], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality );
+                }
+
+                if ( quality > bestQuality && parts[ 0 ].Length > 0 && HasCulture( parts[ 0 ] ) )
+                {
+                    bestLanguage = parts[ 0 ];
+                    bestQuality = quality;
+                }
+            }
+
+            return bestLanguage;
+        }
+
+        /// <summary>
+        /// Tells whether the page can be shown with the culture of the given language
+        /// </summary>
+        private static bool HasCulture( string language )
+        {
+            if ( language == LatinAmericanLanguage ) //converted through the configuration before it is used
+            {
+                return true;
+            }
+
+            try
+            {
+                CultureInfo.CreateSpecificCulture( new CultureInfo( language ).Name );
+                return true;
+            }
+            catch ( ArgumentException )
+            {
+                return false;
+            }
         }
 
         /// <summary>
